UploadInquireCompareFile only works when the configured upload service URL has no query string. A deployment that needs a fixed parameter in that setting gets an address with two question marks, so fileType is swallowed into the configured parameter and the service cannot read it. The upload parameters should be added correctly whether the configured URL has no query, has one already, or ends in a question mark or ampersand. For a URL without a query, the resulting address must stay exactly as it is today, with the same names, order and escaping.

UploadInquireCompareFile reads the service URL from SettingConfig and appends a formatted string that always begins with a question mark. The comment beside it admits the consequence: the configured URL must not already have a query of its own. Nothing enforces that rule. A setting that breaks it still produces a string, and that string goes straight to GetFileUploadIntf, so the mistake would only show up later, when the service fails to find its parameters.

Take a configured value of /upload?zone=2, with fileType A and userName user1. The present lines give /upload?zone=2?fileType=A&userName=user1 and then the remaining parameters. Only the first question mark starts a query, so a server normally reads zone as 2?fileType=A and sees no fileType at all. The configured parameter and the first upload parameter are both damaged, while userName and the later ones arrive intact. With the new lines the same inputs give /upload?zone=2&fileType=A&userName=user1 and so on, and each parameter can be read separately.

A setting that ends in a separator goes wrong in a similar way. Today /upload? becomes /upload??fileType=A, where the first parameter name is read as ?fileType. Likewise, /upload?zone=2& becomes /upload?zone=2&?fileType=A, with the same broken name. Both are natural ways to write a base address that is meant to be extended, so I want them to work as well. In these cases no separator should be added before fileType, because the configured value already supplies it.

The smallest repair would be to choose the first character and leave the long format string alone. I prefer to go further, because the format string is awkward in its own right. It has eight numbered placeholders, and the matching values are listed in a separate run of arguments. Adding or reordering a parameter means counting positions in both, and the compiler cannot notice a swap, since every argument is a string. If each name stands next to its value in its own call, the pairing can be read directly.

I therefore build the address in a StringBuilder and append one parameter at a time through AppendQueryParameter. That method asks GetQuerySeparator what has to come before the next pair, judging by the text built so far. Without a question mark in the text the answer is a question mark; after a trailing question mark or ampersand it is nothing; otherwise it is an ampersand. The same rule serves the first parameter and all later ones, so no flag is needed to remember which call came first.

Judging by the text so far is safe only because values are escaped before they are appended. Uri.EscapeDataString turns a question mark into %3F and an ampersand into %26, so a tenderNo of a?b is appended as a%3Fb and cannot be mistaken for a separator. A null value still becomes an empty string, so that pair ends in an equals sign and the next one gets an ampersand as usual. The parameter names are fixed plain words in this method and need no escaping.

I considered UriBuilder, which has a Query property. It parses the whole address and may normalise parts of it, for example by writing out a port, and it expects something it can parse as a URI. Today the configured text is passed on untouched apart from what is appended. Working on the text keeps that property and leaves existing settings alone. The cost is that every append copies the current text into a string to inspect it, which is negligible for eight short parameters before a file transfer.

For a configured URL without a query the outcome has to be identical to the present one. The first call adds a question mark, the other seven add ampersands, and the calls follow the order of the old placeholders, from fileType to virtualAccount. The name fileRelationId still carries the relationId argument. A null setting also behaves as before, because StringBuilder treats a null string as empty, just as the present string concatenation does. The signature and the arguments given to the factory keep their meaning; only the local variable changes type, so it is converted to a string at that call.

Two things stay outside this work. If the configured query already contains a name such as fileType, both copies are sent, and which one counts is up to the service. A configured URL with a fragment is not handled either: the parameters would still land after the hash sign, as they do now. Neither looks like a sensible upload setting, and silently rewriting what an administrator typed seems worse than passing it on.

A test should pin down the full address for four settings: /upload, /upload?zone=2, /upload? and /upload?zone=2&. The first should be compared with the exact present output, including a null tenderNo and a value such as a b&c, which must appear as a%20b%26c. A value containing a question mark is worth including too, because the separator choice relies on its being escaped. The comments that describe the URL, including the one that forbids a query in the setting, also have to change to match.

@@ -1,6 +1,7 @@
 /*
  * Builds an upload for an inquiry and price-comparison file by appending escaped query parameters
- * to the configured upload service URL. It then gets an upload interface from the file transfer
+ * to the configured upload service URL. That URL may already have a query of its own, and the
+ * parameters are then added to it. The control then gets an upload interface from the file transfer
  * factory, using the configured retry count and thread count. The other methods pass virtual
  * account payment, invoice application and invoice lookup calls straight to service instances that
  * are created once per control by their factories. The upload interface is both kept in a field
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WELRITEC.BaseModel;
 using Comm.Library.FileTransfer;
 using WELRITEC.BaseLibrary;
@@ -37,26 +39,63 @@
 
         /// <summary>
         /// 上传询比价文件
+        /// The configured service URL may have a query already. Its parameters are kept, and the
+        /// upload parameters follow them.
         /// </summary>
         /// <returns></returns>
         public IUploadFile UploadInquireCompareFile(string fileType,string fileName, string userName, string accessToken, string password, string relationId, string tenderNo, string tenderNoNumber,string virtualAccount)
         {
-            string serviceUrl = SettingConfig.SystemConfigManager().GetUploadFileServiceUrl();
-            // Because a '?' is appended directly, the configured URL must not already have a query
-            // of its own. The fileName value is not part of the query; it goes to the factory
-            // instead.
-            serviceUrl += string.Format("?fileType={0}&userName={1}&accessToken={2}&password={3}&fileRelationId={4}&tenderNo={5}&tenderNoNumber={6}&virtualAccount={7}",
-                EscapeQueryValue(fileType), EscapeQueryValue(userName), EscapeQueryValue(accessToken), EscapeQueryValue(password),
-                EscapeQueryValue(relationId), EscapeQueryValue(tenderNo), EscapeQueryValue(tenderNoNumber), EscapeQueryValue(virtualAccount));
+            StringBuilder serviceUrl = new StringBuilder(SettingConfig.SystemConfigManager().GetUploadFileServiceUrl());
+            // The order of these calls is the order of the parameters in the query. The fileName
+            // value is not part of the query; it goes to the factory instead.
+            AppendQueryParameter(serviceUrl, "fileType", fileType);
+            AppendQueryParameter(serviceUrl, "userName", userName);
+            AppendQueryParameter(serviceUrl, "accessToken", accessToken);
+            AppendQueryParameter(serviceUrl, "password", password);
+            AppendQueryParameter(serviceUrl, "fileRelationId", relationId);
+            AppendQueryParameter(serviceUrl, "tenderNo", tenderNo);
+            AppendQueryParameter(serviceUrl, "tenderNoNumber", tenderNoNumber);
+            AppendQueryParameter(serviceUrl, "virtualAccount", virtualAccount);
 
             int failTimes = SettingConfig.SystemConfigManager().GetFileTransferExceptionRetryTimes();
             int threadCount = SettingConfig.SystemConfigManager().GetMaxFileTransferThreadCount();
 
             // The factory receives the retry count and thread count read just above.
-            _fileUpload = FileTransferFactory.GetFileUploadIntf(fileName, serviceUrl, threadCount, failTimes, "");
+            _fileUpload = FileTransferFactory.GetFileUploadIntf(fileName, serviceUrl.ToString(), threadCount, failTimes, "");
 
             return _fileUpload;
 
+        }
+
+        /// <summary>
+        /// Appends one name=value pair to the URL, preceded by the separator the URL needs.
+        /// The name is written as it stands; only the value is escaped.
+        /// </summary>
+        private static void AppendQueryParameter(StringBuilder url, string name, string value)
+        {
+            url.Append(GetQuerySeparator(url.ToString()));
+            url.Append(name).Append('=').Append(EscapeQueryValue(value));
+        }
+
+        /// <summary>
+        /// Returns the text that must stand between the URL built so far and the next parameter.
+        /// </summary>
+        private static string GetQuerySeparator(string url)
+        {
+            // Appended values are escaped, so a '?' found here always belongs to the query start.
+            if (url.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            // A configured URL such as "/upload?" or "/upload?zone=2&" already ends in a separator.
+            char last = url[url.Length - 1];
+            if (last == '?' || last == '&')
+            {
+                return string.Empty;
+            }
+
+            return "&";
         }
 
         private static string EscapeQueryValue(string value)
